Dragging a large selection of stop templates over another stop template does work that grows with the selection, even when the answer depends on one stop. Each check of whether Insert or InsertCopy is enabled copies the filtered selection into a new list, and preparing the drop actions copies the whole selection just to look at its first entry. These paths can run repeatedly while a menu or drag is active, so they should do no more work than the answer needs. Which items are offered, when they are enabled and what gets inserted must stay the same.

The two can-execute checks ask small questions but pay for large answers. Both call GetSourceStopTemplates, which filters out arrival and departure depot stops and ends in ToList, and then look mainly at whether Count is above zero. For Insert that is the only use of the list. For InsertCopy the list is walked once more to look for a LayoverStopTemplate or MidRouteDepotStopTemplate. Either way every dragged stop is tested and a list is allocated on each call, then thrown away.

GetDragDropActions has the same habit in another form. It copies all of sourceEntities into templateList, then reads only the count and templateList[0] in order to compare one route template key with that of the first target. The rest of the copy is never used there.

How often this runs depends on the callers. Can-execute handlers in WPF are commonly queried again whenever the command state is refreshed, and the drop actions are probably requested as the pointer moves over targets; the exact frequency still has to be checked. The class is registered in the route navigator's bootstrapper as the drag-drop handler for StopTemplate, so these checks sit on an interactive path where short-lived garbage is worth avoiding.

The cause is that the only filtered view of the drag source is a finished list. I therefore separate the filter from the materialising: EnumerateSourceStopTemplates returns the lazy Where sequence, and GetSourceStopTemplates becomes that sequence followed by ToList. The depot rule stays in one place, and a caller that really needs a list still receives one with the same contents in the same order.

Keeping the filtered list on the drop parameter or in a field is the obvious alternative, and I decide against it. The source is a live IList handed in from outside, so a stored result could go stale if the selection changes between checks, and I would need a rule for discarding it. Lazy enumeration always reads the current selection and needs no state.

For Insert the check becomes a target test followed by Any on the lazy sequence. Take 200 dragged ordinary stops over an ordinary target: the present lines test all 200 and build a list of 200 to learn that the count is positive, while the new lines stop after the first stop. With a selection of just a departure depot and an arrival depot, the present lines get an empty list and return false; the new lines look at both, find nothing and also return false. The all-depot case still costs a full scan, which is unavoidable because every stop has to be ruled out.

InsertCopy cannot stop at the first good stop, since one layover or mid-route depot anywhere refuses the whole copy. It can still answer both questions in a single pass without a list. For an ordinary stop, a layover and another ordinary stop, the present lines build a list of three and then find the layover at its second entry; the new loop marks the first stop as a valid source and returns false at the second, never reaching the third. If the loop finishes without seeing any stop that passes the filter, hasSourceStopTemplates is still false and the check refuses, as an empty list does now.

Looking at the target before the sources does not alter a result, because a missing target and a missing source both lead to the same false. It only means that a check without a target no longer scans the selection at all. The target count also has to be established before the code below reads targetStopTemplates[0], and in both methods it still is.

In GetDragDropActions I use sourceEntities.Count for the emptiness test and First on the typed sequence for the comparison. The order of conditions matters: First throws on an empty sequence, so it must come after the count test, and an empty selection keeps falling through to the branch that adds the copy item. This relies on the collection's Count agreeing with what it enumerates, which any ordinary list satisfies. GetSourceTemplateLocations can also walk the lazy sequence directly, since it already builds its own list of locations and the intermediate list of stops adds nothing.

Tests should pin the outcomes, because the gain itself is hard to assert without timing. For both commands they should cover an empty selection, only depot stops, a depot followed by an ordinary stop, and an empty target list. For InsertCopy they should place a layover and a mid-route depot first, in the middle and last, so that the early return is exercised at each position. For the drop actions they should cover same-route, different-route and empty sources and check the number of menu items. A source collection that counts how many entries are read could also confirm that Insert stops at the first ordinary stop.

@@ -134,13 +134,14 @@
             var dropParameter = commandParameter as DropCommandParameter<StopTemplate>;
             if (dropParameter == null)
                 return false;
-            var sourceStopTemplates = GetSourceStopTemplates(dropParameter);
             var targetStopTemplates = dropParameter.TargetEntities;
-            // Depot stops are filtered out first, so dragging only depot stops gives an empty list
-            // and disables the command.
-            var hasSourceStopTemplates = (sourceStopTemplates != null) && (sourceStopTemplates.Count > 0);
             var hasTargetStopTemplate = (targetStopTemplates != null) && (targetStopTemplates.Count > 0);
-            if (!hasSourceStopTemplates || !hasTargetStopTemplate)
+            if (!hasTargetStopTemplate)
+                return false;
+
+            // Depot stops are skipped, so dragging only depot stops disables the command. The scan
+            // ends at the first other stop, because one is enough to enable it.
+            if (!EnumerateSourceStopTemplates(dropParameter).Any())
                 return false;
 
             // Nothing may be placed before the departure depot, whether through the Before
@@ -169,16 +170,22 @@
             if (dropParameter == null)
                 return false;
 
-            var sourceStopTemplates = GetSourceStopTemplates(dropParameter);
             var targetStopTemplates = dropParameter.TargetEntities;
-            var hasSourceStopTemplates = (sourceStopTemplates != null) && (sourceStopTemplates.Count > 0);
             var hasTargetStopTemplate = (targetStopTemplates != null) && (targetStopTemplates.Count > 0);
-            if (!hasSourceStopTemplates || !hasTargetStopTemplate)
-                return false;
-            
-            // A single such stop disables the whole copy; for example, dragging three stops where
-            // one is a layover returns false.
-            if (sourceStopTemplates.Any(st => st is LayoverStopTemplate || st is MidRouteDepotStopTemplate))
+            if (!hasTargetStopTemplate)
+                return false;
+
+            // One pass answers both questions: whether there is anything to copy, and whether a
+            // layover or mid-route depot stop is among it. A single such stop disables the whole
+            // copy; for example, dragging three stops where one is a layover returns false.
+            var hasSourceStopTemplates = false;
+            foreach (var st in EnumerateSourceStopTemplates(dropParameter))
+            {
+                if (st is LayoverStopTemplate || st is MidRouteDepotStopTemplate)
+                    return false;
+                hasSourceStopTemplates = true;
+            }
+            if (!hasSourceStopTemplates)
                 return false;
 
             if (targetStopTemplates[0] is DepartureDepotStopTemplate)
@@ -196,17 +203,24 @@
         }
 
 
-        private List<StopTemplate> GetSourceStopTemplates(DropCommandParameter<StopTemplate> dropParameter)
+        /// <summary>
+        /// Filters the dragged stops lazily, so the can-execute checks can stop early and need no
+        /// list of their own.
+        /// </summary>
+        private IEnumerable<StopTemplate> EnumerateSourceStopTemplates(DropCommandParameter<StopTemplate> dropParameter)
         {
             // Keeps the drag order and drops arrival and departure depot stops; GetDragDropActions
             // checks the IEnumerable<StopTemplate> type before any command can run.
-            return (dropParameter.SourceEntities as IEnumerable<StopTemplate>).Where(s => !(s is ArrivalDepotStopTemplate || s is DepartureDepotStopTemplate)).ToList();
+            return (dropParameter.SourceEntities as IEnumerable<StopTemplate>).Where(s => !(s is ArrivalDepotStopTemplate || s is DepartureDepotStopTemplate));
+        }
+        private List<StopTemplate> GetSourceStopTemplates(DropCommandParameter<StopTemplate> dropParameter)
+        {
+            return EnumerateSourceStopTemplates(dropParameter).ToList();
         }
         private List<ServiceLocation> GetSourceTemplateLocations(DropCommandParameter<StopTemplate> dropParameter)
         {
-            var sourceStopTemplates = GetSourceStopTemplates(dropParameter);
             var sourceStopLocations = new List<ServiceLocation>();
-            foreach (var st in sourceStopTemplates)
+            foreach (var st in EnumerateSourceStopTemplates(dropParameter))
             {
                 sourceStopLocations.Add(st.Location as ServiceLocation);
             }
@@ -219,10 +233,11 @@
                 return null;
             var dropParameter = new DropCommandParameter<StopTemplate>() { TargetEntities = targetEntities, SourceEntities = sourceEntities, Position = position };
             List<IContextMenuItem> contextMenuItems;
-            var templateList = new List<StopTemplate>(sourceEntities as IEnumerable<StopTemplate>);
-            // Only the first source and the first target are compared. If both belong to the same
-            // route template key, only Insert is offered; otherwise InsertCopy is added too.
-            if (templateList.Count() > 0 && targetEntities.Count > 0 && templateList[0].RouteTemplate.EntityKey == targetEntities[0].RouteTemplate.EntityKey)
+            var sourceStopTemplates = sourceEntities as IEnumerable<StopTemplate>;
+            // Only the first source and the first target are compared, so the sources are read in
+            // place and not copied. If both belong to the same route template key, only Insert is
+            // offered; otherwise InsertCopy is added too.
+            if (sourceEntities.Count > 0 && targetEntities.Count > 0 && sourceStopTemplates.First().RouteTemplate.EntityKey == targetEntities[0].RouteTemplate.EntityKey)
                 contextMenuItems = CreateContextMenuItems(dropParameter, false);
             else
                 contextMenuItems = CreateContextMenuItems(dropParameter, true);
